The guide tests leave gaps around players who come back. Saved progress is tried only with the first two or three steps finished, so nothing shows what the map does for someone who has finished six steps, or all eight. The long walkthrough also never taps beside the hole, so an overlay that let such a tap finish a step would pass. Cover both returning players, make every guided tap in the walkthrough and the first-level test prove the overlay holds elsewhere, and check that the finished guide's save still counts as finished when read back. Keep every existing check.

The guide is a forced sequence of steps, and what matters to a player is that it picks up where the save says and that its overlay lets nothing through except at the hole. The present cases cover the first part thinly. Two saves are written out by hand, one with steps 1, 2 and 3 finished and one with steps 1 and 2, and the walkthrough starts as a new player. Nobody returns later than that.

Two returning players are worth a case of their own. The first has six steps finished and should be led to the play button by step 7, with step 8 following the tap. In the walkthrough the guide probably reaches step 7 straight from step 6 on the same map, which is a different path from starting it out of a save. The second has all eight finished and should meet no guide at all.

The other weakness is in how the walkthrough taps. Its tapGuided lambda waits for the mask, compares the positions of mask and target, taps through, and checks that the mask stops taking raycasts. It never taps the panel away from the hole. If the overlay moved a step on at any tap, the lambda would tap afterwards and notice nothing. The first-level test is weaker still: it taps mask, panel and next button without comparing positions.

That difference shows with a number. Suppose the hole lies 0.02 units from the next button at the end of the first level. Today that test passes, because it hands the three objects to the pointer whatever their places are. With the shared tap the distance has to be below 0.01, so the same situation fails and names over_next. A stray tap that ended the step would also be caught, by the comparison of CurrentStepId before and after it.

I put this in a small nested class, Guide, holding the manager, the pointer, the panel, the mask and the finger. The lambda captures four locals of one test, so the other tests cannot use it as it stands. Copying it into each test would give the stray-tap check several versions to keep in step. A nested class keeps it in this file, where the names mean something, and needs no new import.

Guide.After takes the finished step numbers and builds the save text. For 1 and 2 it yields {"m_FinishedSteps":[1,2],"m_AnalyticsIds":[]}, which is exactly the literal the first-level test passes now. For 1 to 6 only the list grows. It creates the Guide first, so TutorialManager.Instance is touched before UpdateFromOuterSource, the order the first-level test already seems to rely on.

TapGuided keeps the 600-frame wait, the position check and the final check on the mask. Between them it adds that the panel's alpha is 1, that the panel image takes raycasts, and that a tap on the panel alone leaves both the step and the hole in place. These checks then run for every key the walkthrough passes to tapGuided. I keep that name as a local bound to the method, so the walk reads as it does today and its call sites need no change.

For the closed overlay, AssertGone looks at alpha 0, the mask and the finger. It leaves the dialog out on purpose. The first-level test sees the survivor's dialog come up while it waits for the hole, and I do not want to claim that this dialog is closed one frame after the next button is tapped. I use AssertGone only after a frame has passed, because a step with a second target may open the overlay again soon after a tap.

The first test, which opens with steps 1, 2 and 3 finished, keeps its own assertions about the overlay. I want one case that spells out the raw state without the helper, so that a mistake in the helper cannot hide everywhere at once. It shares only the camera and event system, which move into MapCameraAndEventSystem because the two new cases need the same pair.

The case for six finished steps uses bare buttons, as the first test does, and not the built map. It calls OnMainMenuReady, expects step 7, and requires that the hole's target is the very play button it created. Then it lets 300 frames pass and looks again, since a guide that gives up while the player hesitates would strand them. A tap on the settings button under the panel must not reach it. The guided tap must count one play and bring step 8, with the forced guide not yet over.

The case for eight finished steps waits 60 frames after the map is ready and then expects the overlay to be gone. Without that wait it would pass even if the guide were merely slow to appear. Taps on the play and settings buttons must then each arrive once. I have to check that no other, unforced guide opens the same panel on the map. If one does, this case needs to be narrowed to the forced steps.

At the end of the walkthrough the saved text is compared only by its beginning. I keep that comparison and then hand the same text to UpdateFromOuterSource, expecting IsForceGuideEnd to stay true. This ties the writing side to the reading side: if the two ever disagreed on the shape of the text, a finished player would start over, and the prefix comparison alone would not show it.

A few things still rest on inference. I assume the stray tap is harmless at every target, including the gadget slots and the confirmation box, because the same overlay probably serves them all. I also assume that step 7 needs only the play button to start. If a case fails on either point, that tells us something about the guide and is worth looking into before the test is bent to fit.

Nothing existing is loosened. The distance and mask checks move into the helper with the same bounds, the first-level test still compares the next button with the one under UIGameOver, and the first news step still waits 90 frames for the finger and taps the same objects in the same order. What should be pinned from here on is the step number before and after a stray tap, the target of the hole, and the two returning players.

@@ -8,6 +8,71 @@
 
 public class TutorialGuideTests
 {
+    // the guide as the player meets it: the overlay with its hole, the finger, and the pointer that taps them
+    class Guide
+    {
+        public readonly TutorialManager Tutorial = TutorialManager.Instance;
+        public readonly UnderThePointer.Tapper Pointer = UIRoot.Instance.gameObject.AddComponent<UnderThePointer.Tapper>();
+        public readonly Transform Panel = UIRoot.Instance.transform.Find("UICommon/UITutorialPanel");
+        public readonly Image Mask;
+        public readonly GameObject Finger;
+
+        public Guide()
+        {
+            Mask = Panel.Find("Mask").GetComponent<Image>();
+            Finger = Panel.Find("Tap").gameObject;
+        }
+
+        // the guide of a player whose save holds these steps as finished
+        public static Guide After(params int[] finishedSteps)
+        {
+            var guide = new Guide();
+            TutorialManager.UpdateFromOuterSource(
+                "{\"m_FinishedSteps\":[" + string.Join(",", finishedSteps) + "],\"m_AnalyticsIds\":[]}");
+            return guide;
+        }
+
+        // the overlay is up and its hole lies over the object of the key, which is returned
+        public GameObject AssertOver(string key)
+        {
+            GameObject target = Tutorial.GetTutorialObject(key).gameObject;
+            Assert.True(Mask.raycastTarget, key);
+            Assert.Equal(1f, Panel.GetComponent<CanvasGroup>().alpha);
+            Assert.True(Panel.GetComponent<Image>().raycastTarget, key);
+            Assert.True(Vector3.Distance(target.transform.position, Mask.transform.position) < 0.01f, key);
+            return target;
+        }
+
+        // the overlay, its hole and the finger are away (a step's dialog may outlast them)
+        public void AssertGone()
+        {
+            Assert.Equal(0f, Panel.GetComponent<CanvasGroup>().alpha);
+            Assert.False(Mask.raycastTarget);
+            Assert.False(Finger.activeSelf);
+        }
+
+        // once the overlay is up over the object of the key: a tap beside the hole changes nothing, a tap in it goes through
+        public void TapGuided(string key)
+        {
+            GameBoot.FramesUntil(() => Mask.raycastTarget, 600);
+            GameObject target = AssertOver(key);
+            int step = Tutorial.CurrentStepId;
+            UnderThePointer.Tap(Pointer, Panel.gameObject);
+            Assert.Equal(step, Tutorial.CurrentStepId);
+            Assert.True(Mask.raycastTarget, key);
+            UnderThePointer.Tap(Pointer, Mask.gameObject, Panel.gameObject, target);
+            Assert.False(Mask.raycastTarget, key);
+        }
+    }
+
+    static void MapCameraAndEventSystem()
+    {
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+    }
+
     static Button MapButton(string name, Vector3 position, params string[] tutorialKeys)
     {
         var go = new GameObject(name);
@@ -30,10 +95,7 @@
         TutorialManager.UpdateFromOuterSource("{\"m_FinishedSteps\":[1,2,3],\"m_AnalyticsIds\":[]}");
 
         // the map scene: its camera, the event system, the level panel's play button and the settings button
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        MapCameraAndEventSystem();
         UnderThePointer.Tapper pointer = UIRoot.Instance.gameObject.AddComponent<UnderThePointer.Tapper>();
         Button play = MapButton("Button_Play", new Vector3(120, -300, 0), "main_play");
         Button settings = MapButton("Button_Settings", new Vector3(-300, 500, 0));
@@ -81,14 +143,44 @@
     }
 
     [Fact]
+    public void APlayerBackWithSixStepsFinishedIsLedToThePlayButtonAndTheLastStepFollows()
+    {
+        GameBoot.Start();
+        Guide guide = Guide.After(1, 2, 3, 4, 5, 6);
+        MapCameraAndEventSystem();
+        Button play = MapButton("Button_Play", new Vector3(120, -300, 0), "main_play");
+        Button settings = MapButton("Button_Settings", new Vector3(-300, 500, 0));
+        int plays = 0, settingsOpened = 0;
+        play.onClick.AddListener(() => plays++);
+        settings.onClick.AddListener(() => settingsOpened++);
+
+        GlobalEvents.OnMainMenuReady();
+        Assert.Equal(7, guide.Tutorial.CurrentStepId);
+        GameBoot.FramesUntil(() => guide.Mask.raycastTarget, 60);
+        Assert.Same(play.gameObject, guide.AssertOver("main_play"));
+
+        // the guide waits as long as the player does, and keeps the other buttons out of reach
+        GameBoot.Frames(300);
+        guide.AssertOver("main_play");
+        UnderThePointer.Tap(guide.Pointer, guide.Panel.gameObject, settings.gameObject);
+        Assert.Equal(0, settingsOpened);
+        Assert.Equal(7, guide.Tutorial.CurrentStepId);
+
+        // the play button gets the one tap in the hole; step 8 waits for its level
+        guide.TapGuided("main_play");
+        Assert.Equal(1, plays);
+        Assert.Equal(8, guide.Tutorial.CurrentStepId);
+        GameBoot.Frames(1);
+        guide.AssertGone();
+        Assert.False(guide.Tutorial.IsForceGuideEnd());
+    }
+
+    [Fact]
     public void TheFirstLevelsStepSpeaksAtTheStartAndAtTheFirstSurvivorAndEndsWhenTheGuidedNextButtonIsTapped()
     {
         GameBoot.Start();
         TutorialManager tutorial = TutorialManager.Instance;
-        TutorialManager.UpdateFromOuterSource("{\"m_FinishedSteps\":[1,2],\"m_AnalyticsIds\":[]}");
-        UnderThePointer.Tapper pointer = UIRoot.Instance.gameObject.AddComponent<UnderThePointer.Tapper>();
-        Transform panel = UIRoot.Instance.transform.Find("UICommon/UITutorialPanel");
-        Image mask = panel.Find("Mask").GetComponent<Image>();
+        Guide guide = Guide.After(1, 2);
         Transform dialog = UIRoot.Instance.transform.Find("UICommon/UIDialogPanel");
         Text dialogText = dialog.Find("Dialog/Content/Text").GetComponent<Text>();
 
@@ -128,16 +220,16 @@
         GameBoot.FramesUntil(() =>
         {
             survivorDialog |= dialog.gameObject.activeSelf && dialogText.text == I2.Loc.ScriptLocalization.Get("Dialog_301");
-            return mask.raycastTarget;
+            return guide.Mask.raycastTarget;
         }, 400);
         Assert.True(survivorDialog);
-        GameObject next = tutorial.GetTutorialObject("over_next").gameObject;
+        GameObject next = guide.AssertOver("over_next");
         Assert.Same(UIRoot.FindInChild<UIGameOver>().transform.Find("Control/Button_Next").gameObject, next);
-        UnderThePointer.Tap(pointer, mask.gameObject, panel.gameObject, next);
+        guide.TapGuided("over_next");
         GameBoot.Frames(1);
         Assert.True(tutorial.HasAnalyticsData("3"));
         Assert.Null(tutorial.GetComponent<TutorialItem3>());
-        Assert.False(mask.raycastTarget);
+        guide.AssertGone();
     }
 
     [Fact]
@@ -146,19 +238,10 @@
         GameBoot.Start();
         GameData data = P_GameManager.instance.m_GameData;
         TutorialManager tutorial = TutorialManager.Instance;
-        UnderThePointer.Tapper pointer = UIRoot.Instance.gameObject.AddComponent<UnderThePointer.Tapper>();
-        Transform panel = UIRoot.Instance.transform.Find("UICommon/UITutorialPanel");
-        Image mask = panel.Find("Mask").GetComponent<Image>();
-
-        // once the guide's overlay is up with its hole over the object of the key, the player taps there
-        System.Action<string> tapGuided = key =>
-        {
-            GameBoot.FramesUntil(() => mask.raycastTarget, 600);
-            GameObject target = tutorial.GetTutorialObject(key).gameObject;
-            Assert.True(Vector3.Distance(target.transform.position, mask.transform.position) < 0.01f, key);
-            UnderThePointer.Tap(pointer, mask.gameObject, panel.gameObject, target);
-            Assert.False(mask.raycastTarget, key);
-        };
+        Guide guide = new Guide();
+
+        // once the guide's overlay is up with its hole over the object of the key, the player taps beside it, then there
+        System.Action<string> tapGuided = guide.TapGuided;
         // a level's scene, built when the game loads it (with the event system a scene holds for its UI); its end
         // reached after the first grapple (the tap's ray hit and the end flag's trigger, as the engine sends them)
         System.Func<string, LevelScene> builtWhenLoaded = id =>
@@ -183,9 +266,9 @@
         // 1: the finger on the first news' go button; 2: the map flies to zone 1001 and selects 100101
         StartSceneMap.Build();
         Assert.Equal(1, tutorial.CurrentStepId);
-        GameBoot.FramesUntil(() => panel.Find("Tap").gameObject.activeSelf, 90);
+        GameBoot.FramesUntil(() => guide.Finger.activeSelf, 90);
         GameObject go = tutorial.GetTutorialObject("newspaper").gameObject;
-        UnderThePointer.Tap(pointer, panel.Find("ClickMask").gameObject, panel.gameObject, mask.gameObject, go);
+        UnderThePointer.Tap(guide.Pointer, guide.Panel.Find("ClickMask").gameObject, guide.Panel.gameObject, guide.Mask.gameObject, go);
         Assert.Equal(2, tutorial.CurrentStepId);
         LevelScene level = builtWhenLoaded("100101");
         GameBoot.FramesUntil(() => tutorial.CurrentStepId == 3, 300);
@@ -257,6 +340,37 @@
         GameBoot.Frames(1);
         Assert.Null(tutorial.GetComponent<TutorialBase>());
         Assert.True(tutorial.IsForceGuideEnd());
-        Assert.StartsWith("{\"m_FinishedSteps\":[1,2,3,4,5,6,7,8]", PlayerPrefs.GetString("tutorial_save_data"));
+        guide.AssertGone();
+        string saved = PlayerPrefs.GetString("tutorial_save_data");
+        Assert.StartsWith("{\"m_FinishedSteps\":[1,2,3,4,5,6,7,8]", saved);
+
+        // the saved text, read back, still counts as a finished guide
+        TutorialManager.UpdateFromOuterSource(saved);
+        Assert.True(tutorial.IsForceGuideEnd());
+    }
+
+    [Fact]
+    public void APlayerBackWithTheGuideFinishedHasTheMapToHimselfAndEveryButtonTakesItsTap()
+    {
+        GameBoot.Start();
+        Guide guide = Guide.After(1, 2, 3, 4, 5, 6, 7, 8);
+        MapCameraAndEventSystem();
+        Button play = MapButton("Button_Play", new Vector3(120, -300, 0), "main_play");
+        Button settings = MapButton("Button_Settings", new Vector3(-300, 500, 0));
+        int plays = 0, settingsOpened = 0;
+        play.onClick.AddListener(() => plays++);
+        settings.onClick.AddListener(() => settingsOpened++);
+
+        // the map is ready, and time enough passes for an overlay to come up
+        GlobalEvents.OnMainMenuReady();
+        GameBoot.Frames(60);
+        Assert.True(guide.Tutorial.IsForceGuideEnd());
+        guide.AssertGone();
+
+        UnderThePointer.Tap(guide.Pointer, settings.gameObject);
+        Assert.Equal(1, settingsOpened);
+        UnderThePointer.Tap(guide.Pointer, play.gameObject);
+        Assert.Equal(1, plays);
+        Assert.True(guide.Tutorial.IsForceGuideEnd());
     }
 }
